Several failure checks in the device registration control tests can pass for the wrong reason. The log checks in the connect and check tests search every line reported so far, so a line from an earlier successful call can satisfy them even if the failing call reports nothing. After a failed duplicate add, only the device ID is checked, although the comment promises that all values stay. Refused updates and deletes are checked only for their exception, not for leaving the registry alone. Each failure check should pin down the failing call's own effect.

The tests share one log per test instance. Subscribe attaches a handler that appends every reported line to _lstLog, and Connect subscribes the control it builds before calling ConnectionStringService. When a test then asserts that a failure was reported, it calls Assert.Contains over the whole of _lstLog and looks for a line that starts with a method-name prefix. Nothing ties the matching line to the call that was expected to fail.

In the connect test the control is subscribed, connected successfully with ConnStr("connect"), and only then handed the string without SharedAccessKey. If the successful ConnectionStringService call reports anything through OnWriteLine whose text begins with "ConnectionStringService: ", the later Assert.Contains is already satisfied before the refusal happens. Suppose the success reports one line at index 0 that starts with that prefix. The present check passes whether or not the refused call reports anything, so the second half of the comment above it, that the failure is also reported, is never really tested.

The check test has the same shape, and here it is more likely to bite. Connect() gives a subscribed control that first connects and then runs CheckDeviceRegistSync successfully. A method that reports its own progress under its name would leave a "CheckDeviceRegistSync: " line in _lstLog before the failing control is even created. The unconnected control is subscribed to the same list, so the final Assert.Contains cannot tell the two apart.

The fix I want is to note _lstLog.Count immediately before the call expected to fail and search only what is reported from that position on. I prefer that to clearing _lstLog, because clearing throws away lines a later reader of a failed test would want, and to asserting that successful calls report nothing, because nothing in this file says what the control reports on success, and such an assertion would pin behaviour the tests have no business fixing. A small helper next to Subscribe and Connect, returning the lines from a given index as a list, keeps both call sites short and reads the same way in each test. Taking a list snapshot rather than a lazy Skip sequence means the lines being searched are fixed at the moment the assertion runs.

With the helper, the connect example reads like this: the success leaves one line, nLog is 1, and the helper yields only what the refused call reported. If the refusal reports nothing, the search finds no line and the test fails, as it should. If it reports "ConnectionStringService: " followed by the exception message, which is what Subscribe builds from a message and a non-null exception, the search finds it. The file header says reported lines are searched for a method-name prefix, and that sentence has to say that only lines after the failing call are searched.

The add test has a related gap of a different kind. Its comment says that after a duplicate ID fails with AggregateException, the values from the previous successful add stay in place, but it asserts only ValueDeviceID. The previous add was the one with an empty ID, so ValuePrimaryKey and ValueSecondaryKey hold Base64 of 32 random bytes and ValueConnectStr holds the matching device connection string. The failing add is given only "dev1", so if the control generates keys for it before the registry refuses it and stores them in the Value properties, the keys would change while the ID assertion still passes. I capture all four values before the failing call and compare all four afterwards, so the test checks what its comment already claims.

The update and delete tests assert only the exception type of their refusals. A refused update of "nodev" or a refused update with an empty list should leave dev1 as the single device with the KEY_B keys it received from the successful update just before. After the second delete of "dev1" is refused, dev2 should still be the only registered device. Neither test looks at the registry after the refusal, so a refusal that damaged other entries before throwing would go unnoticed. I reread the list with GetDeviceListSync after each refusal and check the row count and the values that matter.

For the update test this means one row, with KEY_B in both the DEVARY_ITEM_PRIMKEY and DEVARY_ITEM_SECNKEY columns, the same values the test already checks before the refusals. For the delete test it means one row whose DEVARY_ITEM_ID is "dev2", again mirroring what the test checks after the first, successful delete. Because a device remains in each case, DevicesList is an array and not the null the list test expects for an empty hub, so indexing it is safe.

I deliberately do not add checks for what ValueDeviceID or the keys hold after a refused update or delete. The delete test shows that a successful delete leaves ValueDeviceID naming the deleted device and clears the rest, but nothing here says what a refused one leaves behind, and guessing would fix behaviour rather than test it. Likewise I leave the no-subscriber half of the connect test alone; it checks only that the refusal does not depend on a listener, and it reports into no list.

Edge cases for the log helper are simple. If nLog equals _lstLog.Count at assertion time, the helper returns an empty list and Assert.Contains fails with a message that does not name the predicate, which is still the right signal. If the failing call reports several lines, any one of them with the prefix is enough, as before. The log is a plain List<string> filled from the handler, and these tests let each call finish before asserting, so the count taken before the failing call is stable.

Nothing outside this file changes. The helper is private to the test class and uses only List, Skip and ToList, whose namespaces the file already imports. The existing assertions keep their exception types, prefixes and expected values; each is only narrowed to the call it is about or joined by checks of state the test already reads elsewhere. No check is dropped or loosened.

What these tests should pin down after the change is that each failure is reported by the failing call itself, that a failed add leaves the ID, both keys and the connection string from the last successful add untouched, and that refused updates and deletes leave the registry as it was. A control that generated fresh keys during a rejected add, or reported a failure only through some earlier successful call's line, would then fail the suite instead of slipping through.

@@ -2,8 +2,9 @@
  * xUnit tests that drive one CAzureIoTHubDeviceRegistCtrl per test through connect, check, list,
  * add, update and delete. They check the Value properties it exposes, the exceptions it throws and
  * the lines it reports. Connect names the hub after the calling test through CallerMemberName, and
- * Subscribe gathers reported lines into _lstLog. Those lines are then searched for a method-name
- * prefix such as "ConnectionStringService: ".
+ * Subscribe gathers reported lines into _lstLog. Only the lines reported from the call that is
+ * expected to fail onward are then searched for a method-name prefix such as
+ * "ConnectionStringService: ", so a line from an earlier successful call cannot satisfy the check.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
             ctrl.ConnectionStringService(ConnStr(strHost));
             return ctrl;
         }
+
+        /// <summary>
+        /// Lines reported from position nStart onward. A test notes _lstLog.Count just before the
+        /// call it expects to fail, so a line reported earlier by a successful call cannot satisfy
+        /// the check.
+        /// </summary>
+        List<string> LogSince(int nStart)
+        {
+            return _lstLog.Skip(nStart).ToList();
+        }
         #endregion
 
         [Fact]
@@ -79,9 +90,11 @@
             Assert.Equal(CDefineService.PROTOCOL_HTTP, ctrl.ValueProtocolStr);
 
             // A string without SharedAccessKey is refused with ArgumentException, and the failure
-            // is also reported through OnWriteLine.
+            // is also reported through OnWriteLine. Only lines reported by the refused call count,
+            // so a line the successful connect above may have reported cannot satisfy the check.
+            int nLog = _lstLog.Count;
             Assert.Throws<ArgumentException>(() => ctrl.ConnectionStringService("HostName=connect.azure-devices.net;SharedAccessKeyName=iothubowner"));
-            Assert.Contains(_lstLog, s => s.StartsWith("ConnectionStringService: "));
+            Assert.Contains(LogSince(nLog), s => s.StartsWith("ConnectionStringService: "));
 
             // This control has no subscriber, which shows that the refusal does not depend on
             // anyone listening.
@@ -96,9 +109,11 @@
             await Connect().CheckDeviceRegistSync();
 
             // Without ConnectionStringService the check fails, and only some exception is
-            // required, not a particular type.
+            // required, not a particular type. The failure must be reported by the unconnected
+            // control itself, not found among the lines of the successful check above.
+            int nLog = _lstLog.Count;
             await Assert.ThrowsAnyAsync<Exception>(() => Subscribe(new CAzureIoTHubDeviceRegistCtrl()).CheckDeviceRegistSync());
-            Assert.Contains(_lstLog, s => s.StartsWith("CheckDeviceRegistSync: "));
+            Assert.Contains(LogSince(nLog), s => s.StartsWith("CheckDeviceRegistSync: "));
         }
 
         [Fact]
@@ -150,10 +165,16 @@
             Assert.Equal(32, Convert.FromBase64String(ctrl.ValueSecondaryKey).Length);
 
             string strGenerated = ctrl.ValueDeviceID;
+            string strPrimary = ctrl.ValuePrimaryKey;
+            string strSecondary = ctrl.ValueSecondaryKey;
+            string strConnect = ctrl.ValueConnectStr;
             // A duplicate ID fails with AggregateException, and the values from the previous
-            // successful add stay in place.
+            // successful add stay in place: the ID, both keys and the connection string.
             Assert.Throws<AggregateException>(() => ctrl.AddDeviceId(new List<string> { "dev1" }));
             Assert.Equal(strGenerated, ctrl.ValueDeviceID);
+            Assert.Equal(strPrimary, ctrl.ValuePrimaryKey);
+            Assert.Equal(strSecondary, ctrl.ValueSecondaryKey);
+            Assert.Equal(strConnect, ctrl.ValueConnectStr);
         }
 
         [Fact]
@@ -185,6 +206,13 @@
             // ArgumentException before any device is looked up.
             await Assert.ThrowsAsync<InvalidOperationException>(() => ctrl.UpDateDeviceSync(new List<string> { "nodev" }));
             await Assert.ThrowsAsync<ArgumentException>(() => ctrl.UpDateDeviceSync(new List<string>()));
+
+            // Neither refusal touches the registry: dev1 is still the only device and keeps the
+            // keys from the successful update.
+            await ctrl.GetDeviceListSync();
+            Assert.Equal(1, ctrl.DevicesList.GetLength(0));
+            Assert.Equal(KEY_B, ctrl.DevicesList[0, CDefineService.DEVARY_ITEM_PRIMKEY]);
+            Assert.Equal(KEY_B, ctrl.DevicesList[0, CDefineService.DEVARY_ITEM_SECNKEY]);
         }
 
         [Fact]
@@ -206,6 +234,11 @@
 
             // Deleting the same ID a second time is refused, because it is no longer registered.
             await Assert.ThrowsAsync<InvalidOperationException>(() => ctrl.DeleteDeviceSync("dev1"));
+
+            // The refused delete leaves dev2 registered as the only device.
+            await ctrl.GetDeviceListSync();
+            Assert.Equal(1, ctrl.DevicesList.GetLength(0));
+            Assert.Equal("dev2", ctrl.DevicesList[0, CDefineService.DEVARY_ITEM_ID]);
         }
     }
 }
